The reward flow repeats itself in several small ways that make it harder to follow and easy to get out of step. The animated reward adds coins with its own copy of the money update instead of going through the plain reward method. It fetches the money image's tween component twice in a row, and it parses label text into numbers in three separate spots. The count-up loop also works out the same per-frame increment twice, once for each label. Tidy this so each piece of logic lives in one place. Behaviour, results and exceptions must stay exactly as they are.

CoinRewardWithAnim reads the coin amount by parsing DesiredMoney.text with int.Parse. It then adds the amount to the user's money with the same expression that CoinReward already holds, Main.Sington ().GetUserData ().money += coin. If the way coins are credited ever changes, say a cap, a multiplier or a save hook, one of the two paths could easily be missed. Crediting should happen in one method, and the obvious owner is CoinReward, which already does exactly this with nothing else attached. So the animated path should call CoinReward (coin). Nothing changes for CoinReward's own callers.

The money image block calls MoneyImage.GetComponent<UITween>() twice, once for SetShow and once for Hide. Both calls return the same component on the same object, so fetching it once into a local and calling both methods on it does the same thing. It is also easier to read, since it shows plainly that one tween is shown and then told to hide. Invoke ("hideAniMoney", 0.8f) stays as it is.

Parsing happens in three places: DesiredMoney.text in CoinRewardWithAnim, and numberText.text and numberText1.text at the top of DoAnim. Each is a bare int.Parse on a label's text. A small private helper, ReadNumber, that takes a Text and returns int.Parse(label.text) gives these reads one home. The comment about the FormatException moves into that helper, where the throw now happens. The comment at the call site still holds, because it names ReadNumber as the thing that throws. The helper adds no try-parse fallback or default. A malformed label must fail just as it does today, since callers or tests may well depend on that exception.

In the target block, the call to DoAnim builds its target inline as (int)( coin+ coin * pesent), squeezed between the other arguments. Pulling that out into a local named target leaves the expression the same. The comment above it, which says coin 100 with pesent 1 gives 200, still describes that local exactly. The call becomes readable, with the saved _timeScale and the restore callback unchanged. I considered also moving the lambda into a named method. It captures _timeScale, though, so that would need a field or an extra parameter, which adds state rather than removing it. I leave it as a closure.

The loop in DoAnim is the largest duplication. Each frame it computes (int)((timer / time) * (to - from)) twice, once per label, and adds it to start and start1. I compute to - from once before the loop as range. Then each frame I compute step = (int)((timer / time) * range) once and assign start + step and start1 + step. The arithmetic is the same. timer / time is a float, multiplying by the int range promotes it to float just as multiplying by (to - from) did, and the cast to int truncates in the same place. The two parses keep their order, numberText first and numberText1 second, so if both are malformed the exception still comes from the first label.

Take coin 100 and pesent 1, so from is 100 and to is 200, with TargetText showing 50 and TargetText1 showing 20. Today, halfway through the animation, timer / time is 0.5, the increment is (int)(0.5 * 100) = 50, and the labels read 100 and 70. With the new lines, range is 100 and step is 50, giving the same 100 and 70. After the loop, the existing lines that I keep set numberText1 to 200 and numberText to start + from, which is 150, as the comment there says. I am deliberately not touching that asymmetric final assignment. This is a refactor, and changing what the first label ends on would be a visible behaviour change.

Edge cases: if time were 0, timer / time would be infinite or NaN both before and after, and the cast behaves the same in both. A pesent of 0 gives target equal to coin, so range is 0 and step stays 0. Both labels then hold their start values through the loop, exactly as today. A negative pesent makes range negative, and the labels count down the same way under both versions.

Nothing outside these methods needs to change. RewardResponses is constructed in the tests through a plain Make call on a "panel" object. Its public members, CoinReward, CoinRewardWithAnim, hideAniMoney and DoAnim, keep their names and signatures. ReadNumber is private, so no caller can come to depend on it. The UITween, MasterAudio and TimeManager calls are used exactly as before.

A test should pin down the behaviour that this tidy-up must not move. After CoinRewardWithAnim runs with DesiredMoney set to "100", the user's money should rise by 100, the same as one call to CoinReward(100). A non-numeric DesiredMoney should still throw FormatException before any money is credited. Driving DoAnim to completion with labels at "50" and "20", from 100 and to 200, should leave them at "150" and "200". If the test can step frames, a midpoint check should show both labels moved by the same step.

@@ -25,14 +25,15 @@
 	}
 	public void CoinRewardWithAnim(float pesent = 1)
 	{
-        // int.Parse throws a FormatException if DesiredMoney does not hold a plain integer.
-        int coin = int.Parse(DesiredMoney.text);
-        Main.Sington ().GetUserData ().money += coin;
+        // ReadNumber throws a FormatException if DesiredMoney does not hold a plain integer.
+        int coin = ReadNumber(DesiredMoney);
+        CoinReward (coin);
 		if (FlyText != null)
 			FlyText.text = "+" + coin;
 		if (MoneyImage != null) {
-			MoneyImage.GetComponent<UITween>().SetShow();
-			MoneyImage.GetComponent<UITween>().Hide();
+			UITween moneyTween = MoneyImage.GetComponent<UITween>();
+			moneyTween.SetShow();
+			moneyTween.Hide();
 			Invoke ("hideAniMoney", 0.8f);
 		}
 
@@ -43,7 +44,8 @@
             float _timeScale = TimeManager.scale;
             TimeManager.scale = 1;
 			// The target is coin plus coin times pesent, so coin 100 with pesent 1 gives 200.
-			StartCoroutine (DoAnim (TargetText,TargetText1, coin ,(int)( coin+ coin * pesent) ,1.0f, () => {
+			int target = (int)(coin + coin * pesent);
+			StartCoroutine (DoAnim (TargetText, TargetText1, coin, target, 1.0f, () => {
                 TimeManager.scale = _timeScale;
 				transform.gameObject.SetActive (false);
             }));
@@ -54,19 +56,27 @@
 		MoneyImage.SetActive (false);
 	}
 
+	// Reads a label's text as an integer; int.Parse throws a FormatException if it is not a plain integer.
+	int ReadNumber(Text label)
+	{
+		return int.Parse(label.text);
+	}
+
 	public IEnumerator DoAnim(Text numberText,Text numberText1, int from, int to, float time = 2f, Action callback = null)
 	{
 		float timer = 0f;
-        int start = int.Parse(numberText.text);
-        int start1 = int.Parse(numberText1.text);
+        int start = ReadNumber(numberText);
+        int start1 = ReadNumber(numberText1);
+        int range = to - from;
 
         while (timer <= time)
         {
             timer += Time.deltaTime;
             // Both labels rise by the same amount, each from its own starting value, in proportion
-            // to the elapsed fraction of time.
-            numberText.text = (start + (int)((timer / time) * (to - from))).ToString();
-            numberText1.text = (start1 + (int)((timer / time) * (to - from))).ToString();
+            // to the elapsed fraction of time, so the step is computed once for both.
+            int step = (int)((timer / time) * range);
+            numberText.text = (start + step).ToString();
+            numberText1.text = (start1 + step).ToString();
             yield return null;
         }
         // After the loop numberText1 is set to to, and numberText to its start plus from: with
